The cargo information block shows the net and gross standards of one place as two separate texts, so whoever checks a consignment has to work out the packaging weight in their head. Let a host of this block choose to have the gross standard shown with its breakdown into net and tare, for example "26 (25.5 + 0.5)". It must be off unless asked for, so existing screens keep showing exactly what they show now. Where the two weights give no sensible tare, the gross text should appear as it does today. Weights may use a point or a comma as decimal separator.

Today the fill hands model.StandartNetto and model.StandartBrutto to the view as two independent texts. Nothing relates them, although their difference, the weight of the packaging of one place, is what a reader compares them for. The block also carries the pack type name and code, so tare belongs with what it already describes.

The obvious alternative is a separate control for tare. Every control here is addressed by an id string passed to ControlId.Intern, and I know of no id for a tare field. Inventing one would probably mean writing to a control the form does not have. Putting the breakdown into the gross control needs nothing new from the view, since it is still one SetString call on StandartBrutto.

I make it a choice of the host and not a new default. Some forms may have a narrow gross field, and others may rely on the bare number in it. A boolean property, ShowPlaceTare, starts out false, and in that state the StandartBrutto call passes model.StandartBrutto exactly as it does now. The constructor keeps its signature, so code that creates the controller is unaffected. I prefer a property to a second constructor because the setting concerns presentation only.

The property is read when the fields are filled, so setting it afterwards has no effect until the next fill. I say so in its comment and do not make the setter rewrite the control, because at that moment there may be no model yet. It still has to be checked that a host can set the property before its first fill; if the base constructor were to fill at once, the first pass would show the plain gross.

For the text itself I choose gross followed by net plus tare in brackets. With gross "26" and net "25.5", the control receives "26" today. With the option on it receives "26 (25.5 + 0.5)". The sum explains itself, so I do not need a word for tare, which would raise the question of the language of the interface. Net is repeated from its own control, but without it a lone number in brackets would be easy to misread.

The weights arrive as text, so they have to be parsed. I use decimal and not double, because a difference such as 26 minus 25.9 should print as 0.1 and not carry binary rounding noise. Decimal also keeps the scale of its operands. Gross "26,00" and net "25,5" therefore give "26,00 (25,5 + 0,50)", where the control receives "26,00" today.

The separator needs care. Parsing with the current culture would make the result depend on the workstation, while the text comes from the document. I turn a comma into a point and parse with the invariant culture, which accepts both spellings everywhere. The tare is then printed with a comma if either weight contains one, so the three numbers look alike. The cost is that a comma used for thousands is taken as a decimal separator: "1,250" reads as 1.25. I consider that unlikely for the weight of one place, but the format the view model supplies should be checked before a host turns the option on.

Several inputs must not produce a breakdown. An empty or null weight, a text with a unit in it, or a number with an inner space does not parse, and the gross text goes through untouched. The same happens when net is zero, which most likely means it was never filled in, and when gross is equal to or below net. A zero or negative tare would either be noise or lend authority to inconsistent data. I do not raise an error for these cases, because this is a viewer and showing what the document says is the right fallback. Signs are not among the allowed number styles, so a negative weight counts as unreadable too.

The parsing and the formatting become two private static helpers, which keeps the fill itself a flat run of SetString calls. The pattern of the breakdown goes into a constant beside the control ids, so its shape can be changed in one place. The only new import is System.Globalization, for the number styles and the invariant culture. The comment at the top of the file describes what the block writes, so it gains a sentence on the optional form.

A test with a fake view should pin down the text that reaches the gross control. With the option off, "26" and "25.5" give "26". With it on, they give "26 (25.5 + 0.5)", and the comma pair above gives its comma form. Gross "26" with net "", "0", "26" or "27" should give "26" in every case, and a null gross should arrive as null without an exception. The net control should receive its plain text whichever way the option is set.

@@ -3,8 +3,10 @@
  * weighing device number, per-place net and gross standards, pack type name and code, and the
  * LoadGnvName and LoadGNVCode pair. The view-model factory is overridden to return a
  * LoadInformationViewerViewModel. FillFields first runs the base fill against that same model and
- * then writes its own fields.
+ * then writes its own fields. With ShowPlaceTare set, the per-place gross standard is written
+ * together with its net and tare parts.
  */
+using System.Globalization;
 using ZalleDor.UI.Interface;
 using ZalleDor.Controller.Doc.Consignment.Editors;
 using ZalleDor.Util;
@@ -34,6 +36,11 @@
 		private static readonly ControlId LoadGNVCode = ControlId.Intern("ID_CARGO_GNG_ID");
 		private static readonly ControlId IsBeforeCold = ControlId.Intern("ID_FREEZE_CTRL");
 
+		/// <summary>
+		/// Gross, net and tare of one place, in that order.
+		/// </summary>
+		private const string BruttoWithTareFormat = "{0} ({1} + {2})";
+
 
         /// <summary>
         /// These fields all pass one identical string to ControlId.Intern rather than distinct
@@ -59,6 +66,13 @@
 		private static readonly ControlId label51 = ControlId.Intern("No ID in Tag");
 		private static readonly ControlId label50 = ControlId.Intern("No ID in Tag");
 
+        /// <summary>
+        /// When true, the gross standard of one place is written with its net and tare parts, for
+        /// example "26 (25.5 + 0.5)". Off by default. It is read on each fill, so set it before
+        /// the fields are filled.
+        /// </summary>
+        public bool ShowPlaceTare { get; set; }
+
         public LoadInformationViewerController(IController Parent)
             : base(Parent)
         {
@@ -68,6 +82,46 @@
         public override ZalleDor.ViewModel.IViewModel CreateViewModelFromDocument(ZalleDor.Dom.ArmConsignmentDocument doc)
         {
             return ZalleDor.ViewModel.Viewers.GU.Controls.LoadInformationViewerViewModel.FromDocument(doc);
+        }
+
+        /// <summary>
+        /// Returns the gross text with its net and tare parts. The gross text comes back unchanged
+        /// when either weight is not a plain number, net is zero, or gross does not exceed net.
+        /// </summary>
+        private static string FormatBruttoWithTare(string brutto, string netto)
+        {
+            decimal bruttoValue;
+            decimal nettoValue;
+            if (!TryParseWeight(brutto, out bruttoValue) || !TryParseWeight(netto, out nettoValue))
+            {
+                return brutto;
+            }
+
+            decimal tare = bruttoValue - nettoValue;
+            if (nettoValue == 0 || tare <= 0)
+            {
+                return brutto;
+            }
+
+            // The tare follows the decimal separator of the weights it is shown with.
+            string tareText = tare.ToString(CultureInfo.InvariantCulture);
+            if (brutto.IndexOf(',') >= 0 || netto.IndexOf(',') >= 0)
+            {
+                tareText = tareText.Replace('.', ',');
+            }
+
+            return string.Format(BruttoWithTareFormat, brutto.Trim(), netto.Trim(), tareText);
+        }
+
+        /// <summary>
+        /// Reads an unsigned weight with either a point or a comma as the decimal separator.
+        /// </summary>
+        private static bool TryParseWeight(string text, out decimal value)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string normalized = (text ?? string.Empty).Replace(',', '.');
+            return decimal.TryParse(normalized, style, CultureInfo.InvariantCulture, out value);
         }
 
         protected override void FillFields()
@@ -86,7 +140,9 @@
             View.SetString(StandartNetto, model.StandartNetto);
             View.SetString(TypeBoxName, model.TypeBoxName);
             View.SetString(Load, model.Load);
-            View.SetString(StandartBrutto, model.StandartBrutto);
+            View.SetString(StandartBrutto, ShowPlaceTare
+                ? FormatBruttoWithTare(model.StandartBrutto, model.StandartNetto)
+                : model.StandartBrutto);
             View.SetString(TypeBoxCode, model.TypeBoxCode);
             View.SetString(LoadGnvName, model.LoadGnvName);
             View.SetString(LoadGNVCode, model.LoadGNVCode);
